In the dialog that attaches existing invoices to a mission, each invoice has to be ticked one at a time. Someone attaching a whole trip's worth of expenses taps every row, and taps them all again to start over. Long-pressing any row should tick all the invoices offered, or untick them all when every one is already ticked. Single taps must keep working as they do now.

The list of assignable invoices has one gesture today. `invoicesWeCanAddListView` subscribes to `ItemClick` only, and `invoicesToAddList_ItemClick` toggles the single row at `e.Position`, then counts the ticked rows to decide between the cancel icon and the terminate icon. Ticking twenty invoices therefore takes twenty taps, and clearing them takes twenty more. Nothing in the handler limits how many rows can be ticked, so only the input is slow.

I want the bulk gesture on the list itself. A dedicated button or a "select all" row would need a layout change and a localized label, and an extra row would shift the positions the adapter works with. `ItemLongClick` comes with the list view and leaves the adapter alone. The drawback is that a long press is not announced anywhere on screen, which I accept for a shortcut that replaces nothing. The screen is still opened by an ordinary intent from the navigation service and the mission list, so those callers are unaffected.

The long press compares `GetSelectedItemsCount()` with `adapter.Count`. If fewer rows are ticked than exist, the target state is ticked; otherwise it is unticked. The loop then calls `Toggle` only on rows whose state differs from the target, because toggling blindly would invert a partial selection instead of completing it. Going through `Toggle` also keeps whatever row refresh a normal tap relies on. It probably redraws once per changed row, which should be fine for a list of this kind, though a very long list is worth trying on a device.

Take five rows with positions 1 and 3 ticked. Under the present lines the list has no long-press behaviour, and tapping row 2 gives a count of 3, so completing the selection takes three taps. With the new handler, a long press on any row sees 2 below 5, toggles positions 0, 2 and 4, and ends with all five ticked. A second long press sees 5 against 5, toggles every row, and the count drops to 0, which brings the cancel icon back. With a single row, a long press simply behaves like a tap. An empty list has no row to press, so the handler never runs there.

The icon choice has to follow the bulk change too, otherwise the terminate icon would stay hidden with everything ticked. I move that decision into `RefreshAddInvoiceDialogIcons`, which both handlers call, so the tap still toggles, counts and swaps in the same order. I also set `e.Handled` to true so the press is not followed by a click that would untick the pressed row. A test should pin down the partial, full and single-row cases, check the icon after each, and confirm that a plain tap still changes exactly one row.

@@ -434,6 +434,7 @@
 
 			terminateAddInvoicesButton = addInvoiceDialog.FindViewById<ImageView>(Resource.Id.terminate_AddInvoicesButton);
 			invoicesWeCanAddListView.ItemClick += invoicesToAddList_ItemClick;
+			invoicesWeCanAddListView.ItemLongClick += invoicesToAddList_ItemLongClick;
 
 			ViewGroup rootLayout = (ViewGroup)((ViewGroup)addInvoiceDialog.FindViewById(Android.Resource.Id.Content)).GetChildAt(0);
 			rootLayout.LocalizeTextViews();
@@ -534,9 +535,40 @@
 		void invoicesToAddList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var adapter = invoicesWeCanAddListView.Adapter as CustomAdapter<ExtendedInvoice>;
-			// Toggling then counting decides the icons: checking one invoice shows terminate, and
-			// unchecking it brings the count to 0 and shows cancel again.
 			adapter.Toggle(e.Position);
+			RefreshAddInvoiceDialogIcons(adapter);
+		}
+
+		/// <summary>
+		/// A long press on any row checks every assignable invoice, or unchecks them all when they
+		/// are all checked already.
+		/// </summary>
+		void invoicesToAddList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			var adapter = invoicesWeCanAddListView.Adapter as CustomAdapter<ExtendedInvoice>;
+			var nbItems = adapter.Count;
+			var shouldCheck = adapter.GetSelectedItemsCount() < nbItems;
+
+			// Only the rows that differ from the wanted state are toggled, so a partial selection
+			// is completed and not inverted.
+			for (var i = 0; i < nbItems; i++)
+			{
+				if (adapter.CheckedItems.Get(i, false) != shouldCheck)
+				{
+					adapter.Toggle(i);
+				}
+			}
+			// Marked as handled so that the press is not followed by a click on the same row.
+			e.Handled = true;
+			RefreshAddInvoiceDialogIcons(adapter);
+		}
+
+		/// <summary>
+		/// The count of checked invoices decides the icons: at least one shows terminate, and none
+		/// shows cancel.
+		/// </summary>
+		void RefreshAddInvoiceDialogIcons(CustomAdapter<ExtendedInvoice> adapter)
+		{
 			if (adapter.GetSelectedItemsCount() == 0)
 			{
 				this.cancelAddInvoicesButton.Visibility = ViewStates.Visible;
